Ordering of versions goes wrong as soon as a number gains a digit. Revision checks and the <, >, <= and >= operators on VersionInfo compare plain text, so revision 10 counts as older than revision 9, and "1.05" ranks above "1.046" although the numeric version IDs say the opposite. Firmware can then be taken for older or newer than it is. Numbers inside a version should be ordered by value, with leading zeros ignored, and everything else still compared as text regardless of case. Exact == and != and the IsVerXXXX checks must keep their results.

VersionInfo has two ideas of what "later" means. The class comment says most checks build a numeric ID from the major and minor parts and compare it with a threshold. The revision check and the four ordering operators do something else: they pass strings to string.Compare with the ignore-case argument set. That works only while the numbers being compared have the same number of digits.

The revision check shows it most plainly. IsGreaterEqualRivision compares its argument with the third dot-separated part. For a version "1.02.10" and the argument "9", string.Compare looks at '9' against '1', returns a positive value, and the method returns false. Revision 10 is therefore not considered to have reached revision 9. IsSmallerRivision is the plain negation, so it answers true for the same input, and any workaround keyed to "smaller than revision 9" would apply to revision 10 by mistake.

The operators have the same flaw over the whole string. "1.02.10" > "1.02.9" is false today, for the same reason. There is also a quieter case in the minor part: "1.05" > "1.046" is true, because '5' beats '4' in the second decimal position. The numeric ID reads those minors as 5 and 46, so it puts "1.046" later. A version can pass a threshold check and still lose a comparison with an operator, which is a poor property for one class to have.

The first fix that comes to mind is to parse the revision with int.TryParse and compare integers. I don't want that, because a revision may probably carry letters, and then I would need a fallback to text for one side or both. Mixing a numeric rule for some pairs with a text rule for others easily gives an order that is not consistent across three values. It would also do nothing for the operators.

The second candidate is to have the operators compare version IDs. That loses information: the ID is built from the major and minor parts and a '+' marker, so two versions differing only in revision would tie. It would also make the operators depend on the static BCPversion, which shifts the ID range for all instances. The right-hand operand is a bare string with no protocol version of its own, so I prefer to leave that shift out of the ordering.

What fits both uses is one comparison that walks the two texts together. Where both have a digit, it takes the whole run of digits from each side and compares the runs as numbers. Anywhere else it compares one character from each side with the same case-insensitive string.Compare rule as now. The first difference decides, and if one text runs out first, it sorts first. I call it CompareVersionText and let the revision check and all four operators use it, so they cannot drift apart again.

For the digit runs I avoid converting to int. A build number or date stamp could be long enough to overflow, and then I would need an error path in a method that has none. Stripping the leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for a run of any length. A run made only of zeros becomes an empty string, which has length 0 and so sorts below every positive number and equal to any other zero.

With the new comparison, version "1.02.10" and argument "9" give the stripped runs "9" and "10". Their lengths are 1 and 2, the result is negative, and IsGreaterEqualRivision returns true while IsSmallerRivision returns false. For "1.05" against "1.046", the major runs tie, the dots tie, and then "5" meets "46"; the result is negative, so > becomes false and < becomes true, matching the order of the IDs.

Ignoring leading zeros has a visible consequence. "1.1" > "1.01" is true today and becomes false, because both minors are the number 1. Both >= and <= are then true for the pair while == stays false. That split already exists for texts that differ only in case, since == is exact and the ordering operators are not, so I accept it and say so in the operator comment. I leave == and != alone, because code that matches an exact version text should keep doing so.

Null needs care. string.Compare accepts null on either side and sorts it before any text, while indexing into a null string would throw. So the new method hands any pair with a null straight to string.Compare, and a null argument to the revision check or to the right of an operator gets the answer it gets now. Empty strings need no special case: the loop does not run and the remaining lengths decide. A version with no third part still has the revision "", and any non-empty argument to IsGreaterEqualRivision still gives false.

Comparing the text between numbers one character at a time, instead of whole stretches at once, is deliberate. If I compared stretches, "a1" and "a." would be judged by the lengths "a" and "a." and not by '1' against '.', which changes an order that is fine today. The price is that culture rules spanning several characters no longer apply. A hyphen, which some culture comparisons nearly ignore inside a longer string, now counts as a character at its position. For version texts that is easier to predict, but it is a difference in principle.

I test for digits by the range '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts. Those would be compared ordinally in the number path, with no real meaning. Outside the range, a character simply takes the text path. The helpers are protected and static, since the operators are static and nothing outside the class needs to call them.

The feature checks are not touched. The manager code for terminals and the build information code lean on the IsVerXXXX methods and GetVersionID, and those do not go through the new comparison. What still has to be checked is whether some caller of the operators or the revision methods has adapted to the text order, for instance by padding revision numbers with zeros. Padded numbers keep working, because "09" and "10" are ordered the same way under both rules. Three comments become false and need new wording: the class comment, the one on the revision check and the one on the operators.

Tests should pin the revision check on "1.02.10" with "9", "10" and "11", expecting true, true and false, with IsSmallerRivision opposite each time. For the operators I would cover "1.05" against "1.046", "1.02.10" against "1.02.9", a shorter text against its own extension such as "1.045" and "1.045a", a pair differing only in case, and "1.1" against "1.01", including that == stays false. A null operand, a missing revision and a digit run longer than an int can hold complete the set.

@@ -3,8 +3,9 @@
  * numeric ID from its dot-separated major and minor parts and a '+' marker. That ID is compared
  * with a VERSIONID threshold, so each IsVerXXXX check is true for that version and for any later
  * one. The static BCPversion, set by the two-argument constructor and shared by all instances,
- * shifts the ID range used by ToVersionID. Other checks look for markers in the text, and the
- * operators compare the whole string as text.
+ * shifts the ID range used by ToVersionID. Other checks look for markers in the text. The == and
+ * != operators compare the whole string exactly; the ordering operators and the revision checks
+ * share CompareVersionText, which orders the numbers inside the text by value.
  */
 using System;
 using System.Collections.Generic;
@@ -293,14 +294,15 @@
         }
 
         /// <summary>
-        /// Compares the given revision with the third dot-separated part as case-insensitive text,
-        /// not as a number. Returns true when the given revision sorts at or before this version's.
+        /// Compares the given revision with the third dot-separated part in the order of
+        /// CompareVersionText, so revision "10" is later than "9" and letters ignore case.
+        /// Returns true when the given revision sorts at or before this version's.
         /// With fewer than three parts this version's revision is "", so any non-empty argument
         /// gives false.
         /// </summary>
         public bool IsGreaterEqualRivision(string rivision)
         {
-            if (string.Compare(rivision, GetRivision(), true) <= 0)
+            if (CompareVersionText(rivision, GetRivision()) <= 0)
             {
                 return true;
             }            
@@ -308,14 +310,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this version's revision sorts before the given one; always the opposite of
+        /// IsGreaterEqualRivision.
+        /// </summary>
         public bool IsSmallerRivision(string rivision)
         {
             return ! IsGreaterEqualRivision(rivision);
         }
 
         /// <summary>
-        /// == and != compare the string exactly, while the ordering operators use case-insensitive
-        /// text comparison of the whole string.
+        /// == and != compare the string exactly, while the ordering operators use
+        /// CompareVersionText on the whole string. Texts that differ only in case or in leading
+        /// zeros, such as "1.1" and "1.01", therefore satisfy both &lt;= and &gt;= without being ==.
         /// </summary>
         public static bool operator ==(VersionInfo ver_info, string ver)
         {
@@ -337,38 +344,100 @@
 
         public static bool operator >(VersionInfo ver_info, string ver)
         {
-            if (string.Compare(ver_info.Version, ver, true) > 0)
-            {
-                return true;
-            }
-            return false;
+            return CompareVersionText(ver_info.Version, ver) > 0;
         }
 
         public static bool operator <(VersionInfo ver_info, string ver)
         {
-            if (string.Compare(ver_info.Version, ver, true) < 0)
-            {
-                return true;
-            }
-            return false;
+            return CompareVersionText(ver_info.Version, ver) < 0;
         }
 
         public static bool operator >=(VersionInfo ver_info, string ver)
         {
-            if (string.Compare(ver_info.Version, ver, true) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return CompareVersionText(ver_info.Version, ver) >= 0;
         }
 
         public static bool operator <=(VersionInfo ver_info, string ver)
         {
-            if (string.Compare(ver_info.Version, ver, true) <= 0)
-            {
-                return true;
-            }
-            return false;
+            return CompareVersionText(ver_info.Version, ver) <= 0;
+        }
+
+        /// <summary>
+        /// Negative when left sorts first, positive when right sorts first, 0 when they rank the
+        /// same. A run of digits counts as one number, so "1.02.9" sorts before "1.02.10" and
+        /// "1.05" before "1.046". Other characters are compared one by one as case-insensitive
+        /// text, a text that ends first sorts first, and null sorts before any text.
+        /// </summary>
+        protected static int CompareVersionText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right, true);
+            }
+
+            int left_pos = 0;
+            int right_pos = 0;
+
+            while (left_pos < left.Length && right_pos < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[left_pos]) && IsDigit(right[right_pos]))
+                {
+                    string left_num = TakeNumber(left, ref left_pos);
+                    string right_num = TakeNumber(right, ref right_pos);
+                    result = CompareNumber(left_num, right_num);
+                }
+                else
+                {
+                    result = string.Compare(left, left_pos, right, right_pos, 1, true);
+                    left_pos++;
+                    right_pos++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here; the one with characters left sorts last.
+            return (left.Length - left_pos) - (right.Length - right_pos);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at pos without its leading zeros and moves pos behind the run.
+        /// A run of zeros only gives "".
+        /// </summary>
+        protected static string TakeNumber(string text, ref int pos)
+        {
+            int start = pos;
+
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two results of TakeNumber by value. No conversion to int is made, so the
+        /// number of digits is not limited.
+        /// </summary>
+        protected static int CompareNumber(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return left.Length - right.Length;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        protected static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
